The avatar allowlist answers one yes/no question: may this type be used? It keeps engine types and the declarative components the loader interprets in separate collections, yet offers no direct way to ask which group an allowed type belongs to. Code that treats the two differently has to search the collections itself. Please let callers ask about each group, with the same exact-type and null rules. Existing answers and the public collections must stay as they are.

Today IsAllowed folds two lookups into one boolean. It checks for null, looks in EngineTypes, then looks in AvatarDataTypes, and returns true if either contains the type. Which of the two matched is known inside the expression and then lost. The distinction is meaningful, because the comment on AvatarDataTypes says those are the components the loader interprets, while the engine types are simply ones scripts may use.

A caller can work it out today, but awkwardly. Both collections are exposed as IReadOnlyCollection<Type>, which offers a count and enumeration but no Contains of its own. So the caller either goes through LINQ or repeats the cast to HashSet<Type> that IsAllowed performs. The comment on IsAllowed warns that this cast throws if an initialiser ever becomes another collection type, so I do not want it spreading to other places.

I want two small predicates, IsEngineType and IsAvatarDataType, with IsAllowed defined as one or the other. I considered a single method returning an enum, but that adds a public type with a "neither" value just to describe two sets, and IsAllowed would still need to translate it. Two booleans read naturally at the call site and match the method that already exists.

Writing the predicates with the current casts would work, but each would then depend on the runtime type behind a looser declared type. Instead I hold each set in a private field typed as HashSet<Type> and let the public field refer to it. EngineTypes and AvatarDataTypes keep their names, their declared type and the same underlying set objects, so reading them is unaffected. The one trap is order: static field initialisers run in textual order, so each private set has to stand above the public field that points at it, otherwise the public field would be null. A short comment should say so, and the warning about casts has to go because it stops being true.

Take typeof(Transform). At present IsAllowed gives true and nothing more; afterwards IsAllowed still gives true, IsEngineType gives true and IsAvatarDataType gives false. For typeof(VTAvatar), IsAllowed is true both before and after, and the two predicates answer the other way round. Null gives false from IsAllowed now, and false from all three afterwards, since each predicate keeps its own null check. Matching remains by exact type, so a subclass of a listed type is still refused unless it is listed itself.

AvatarSecurity forwards its own IsAllowed straight to this one, so the signature and every result must hold. A test should pin the examples above, check that each entry in EngineTypes satisfies IsEngineType and each entry in AvatarDataTypes satisfies IsAvatarDataType, and confirm that IsAllowed is true for all of them. Walking the public collections also guards the initialisation order, because a null field would fail at once.

@@ -11,8 +11,8 @@
     /// </summary>
     public static class VTAvatarAllowlist
     {
-        /// <summary>Engine types an avatar's scripts may use.</summary>
-        public static readonly IReadOnlyCollection<Type> EngineTypes = new HashSet<Type>
+        // Static fields initialise in textual order, so each set stands above the public field that exposes it.
+        private static readonly HashSet<Type> EngineTypeSet = new HashSet<Type>
         {
             typeof(Transform),
             typeof(Animator), typeof(SkinnedMeshRenderer), typeof(MeshRenderer), typeof(MeshFilter),
@@ -24,13 +24,18 @@
             typeof(UnityEngine.Animations.AimConstraint), typeof(UnityEngine.Animations.LookAtConstraint),
         };
 
-        /// <summary>The declarative components the loader interprets.</summary>
-        public static readonly IReadOnlyCollection<Type> AvatarDataTypes = new HashSet<Type>
+        /// <summary>Engine types an avatar's scripts may use.</summary>
+        public static readonly IReadOnlyCollection<Type> EngineTypes = EngineTypeSet;
+
+        private static readonly HashSet<Type> AvatarDataTypeSet = new HashSet<Type>
         {
             typeof(VTAvatar), typeof(VTAnimatorData), typeof(VTExpressionClips),
             typeof(VTSpringBone), typeof(VTSpringCollider), typeof(VTConstraint),
             typeof(VTVrmSpring), typeof(VTContactSender), typeof(VTContactReceiver),
         };
+
+        /// <summary>The declarative components the loader interprets.</summary>
+        public static readonly IReadOnlyCollection<Type> AvatarDataTypes = AvatarDataTypeSet;
 
         /// <summary>Caps no avatar is allowed above.</summary>
         public const int MaxParticles = 5000;
@@ -41,11 +46,21 @@
         public const int MaxLights = 8;
 
         /// <summary>
-        /// Membership is by exact type, so a subclass of an allowed type is rejected unless it is
-        /// listed itself. Null is never allowed. The casts rely on both collections being created
-        /// as HashSet, so changing either initialiser to another collection type makes this throw.
+        /// True if the type is one of <see cref="EngineTypes"/>. Matches the exact type only;
+        /// null gives false.
         /// </summary>
-        public static bool IsAllowed(Type t) =>
-            t != null && (((HashSet<Type>)EngineTypes).Contains(t) || ((HashSet<Type>)AvatarDataTypes).Contains(t));
+        public static bool IsEngineType(Type t) => t != null && EngineTypeSet.Contains(t);
+
+        /// <summary>
+        /// True if the type is one of <see cref="AvatarDataTypes"/>, which the loader interprets.
+        /// Matches the exact type only; null gives false.
+        /// </summary>
+        public static bool IsAvatarDataType(Type t) => t != null && AvatarDataTypeSet.Contains(t);
+
+        /// <summary>
+        /// True if the type is in either group. Membership is by exact type, so a subclass of an
+        /// allowed type is rejected unless it is listed itself. Null is never allowed.
+        /// </summary>
+        public static bool IsAllowed(Type t) => IsEngineType(t) || IsAvatarDataType(t);
     }
 }
